Two SwUpdEkaSettings5 records whose log paths or configuration paths differ only in letter case are reported as different by Equals. On Windows such paths normally lead to the same place, so code that compares settings to find out whether anything changed sees a change where there is none. Records that agree in everything except the letter case of LogsPath or ConfigPath should be equal. Any other difference in either path, and any difference in the remaining members, must still make them unequal. The path values that callers read must keep their stored spelling.

Equals joins thirteen member comparisons with &&, and every one of them uses ==. For LogsPath, which is a string, that means an ordinal, case-sensitive comparison, and the comment above the expression says so outright: a path that differs only in case already makes the records unequal. ConfigPath sits near the end of the same expression and is compared in the same way. For numbers and flags == is the right question to ask. For a path it asks whether the text is identical, when what matters is whether both records point to the same place.

The platform here is Windows, where the usual file system lookup ignores letter case. Take two records that agree in everything except that one has LogsPath "C:\Logs" and the other "c:\logs". Today the first operand is false, the chain stops there, and Equals returns false, although both records send the logs to the same directory. With a case-insensitive comparison the first operand is true, the other twelve members are evaluated, and since they agree the result is true.

This matters because the type is a settings record. SystemWatcherServiceSettings derives from EkaServiceManagerSettingsBase<SwUpdEkaSettings5>, and SystemWatcherSettings hands out a record through GetServiceSettings. Equality is probably what tells that layer whether the settings have changed, so a path that comes back with a different casing may look like a modification nobody made. I infer that use from the types; the wrong answer from Equals stands on its own either way.

I want the looser rule only inside Equals. Folding the case in the LogsPath getter would also make the comparison succeed, but every reader would then receive altered text, and a path shown to a user or passed on would lose its spelling. So the getter stays as it is, and the two path operands go through one small private helper. A single helper also keeps LogsPath and ConfigPath from drifting apart, and gives the reason for the rule one place to live.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the user's locale; under Turkish casing rules, for instance, "I" and "i" are not a pair, so "C:\Files" and "c:\FILES" could come out unequal on one machine and equal on another. The static string.Equals also accepts null on either side, and it treats two nulls as equal and null against an empty string as unequal, just as == does. I take ConfigPath to be a string like LogsPath, which is very probably so given its name and its role, but the build has to confirm it.

I deliberately go no further than letter case. "C:\Logs" and "C:\Logs\" stay unequal, as do a short and a long form of the same name. Whoever consumes the record may append a file name to the path, so a trailing separator could matter there, and resolving paths properly would mean touching the disk from an equality check. A directory that has been switched to case-sensitive lookup is the one situation where the new rule is too generous, and I accept that for settings paths of this kind.

One consequence needs care: equal objects must give equal hash codes. If the type's hash code is computed from either path with the default string hash, "C:\Logs" and "c:\logs" would now be equal yet hash differently. Whether that is the case still has to be checked, so I state the requirement in the documentation of Equals, where the next person to work on it will see it. The header comment, which claims that all members are compared with ==, and the comment about LogsPath both become false and need new wording.

Tests should pin down both directions. Records that differ only in the case of LogsPath are equal, the same holds for ConfigPath, and the result is the same when the operands are swapped. "C:\Logs" against "C:\Logs2" remains unequal, and so does a pair whose paths differ in case while RollbackHistorySize differs too. Reading LogsPath from a record that holds "c:\logs" should still give exactly "c:\logs".

@@ -1,7 +1,9 @@
 /*
  * Wraps a native software-update settings record. LogsPath copies the record's leading character
- * buffer into a new string on each read. Equals compares thirteen members with == in a fixed order
- * and stops at the first difference, so two records are equal only when every member matches.
+ * buffer into a new string on each read. Equals compares thirteen members in a fixed order and
+ * stops at the first difference, so two records are equal only when every member matches. LogsPath
+ * and ConfigPath match when they differ in nothing but letter case, since Windows normally resolves
+ * such paths to the same place; the other eleven members are compared with ==.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,27 @@
                 return retVal_;
             }
         }
+
+        /// <summary>
+        /// Compares two path members without regard to letter case.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the result does not depend on the current culture. Nothing
+        /// else is normalized: a trailing separator or a short file name still makes a difference.
+        /// </remarks>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the settings of two records, ignoring the letter case of LogsPath and
+        /// ConfigPath.
+        /// </summary>
+        /// <remarks>
+        /// Records whose paths differ only in case are equal, so a hash code for this type must not
+        /// depend on the casing of either path.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -75,9 +98,9 @@
             {
                 return false;
             }
-            // LogsPath is compared first, with ordinal string ==, so a path that differs only in
-            // case already makes the records unequal.
-            var retVal_ = (LogsPath == value_.LogsPath &&
+            // LogsPath is compared first. Both paths go through IsSamePath, so a path that differs
+            // only in case does not make the records unequal.
+            var retVal_ = (IsSamePath(LogsPath, value_.LogsPath) &&
                SkipTrusted == value_.SkipTrusted &&
                LogUserActivity == value_.LogUserActivity &&
                LimitRollbackHistory == value_.LimitRollbackHistory &&
@@ -88,7 +111,7 @@
                KnownByKsnAsTrusted == value_.KnownByKsnAsTrusted &&
                RescanPeriodBegin == value_.RescanPeriodBegin &&
                RescanPeriodEnd == value_.RescanPeriodEnd &&
-               ConfigPath == value_.ConfigPath &&
+               IsSamePath(ConfigPath, value_.ConfigPath) &&
                AntiBlockerKeyCode == value_.AntiBlockerKeyCode);
             // Keeps both records reachable until all thirteen member reads are finished.
             GC.KeepAlive(this);
